Every camera movement, whether centering on the selection, moving to a point, auto-zooming or keyboard panning, always takes exactly one second. There is no way to shorten it or to turn the animation off. That is a problem for users who find the glide slow or distracting, and for code that needs the camera settled before the next step. The length of these camera transitions should be adjustable from outside. A zero length should move and zoom the camera at once, including the slider and popup updates that today happen only when an animation finishes. The default should stay one second.

Today each public movement method builds its own animation and hard-codes the length. MoveCameraToSelectedNodes, MoveCameraToPoint and MoveCamera each create a PointAnimation on SelectionCenterProperty with `anima.Duration = TimeSpan.FromSeconds(1)` and a DecelerationRatio of 0.7. AutoZoom creates a DoubleAnimation on ScaleProperty, also with a one-second duration. Each Completed handler clears the animation with `BeginAnimation(..., null)` and then writes the target as a local value. In AutoZoom that handler also pushes the new scale into `Browser.ScaleSlider`. In MoveCamera it sets the popup's Opacity to 1. The one-second figure appears in four places and is also stated in the header comment and in the comment beside the selection animation.

No caller can change that figure. A user who wants a snappier or calmer camera cannot adjust it. Code that wants the camera in its final place immediately, for example before taking some measurement of the view, also has no option. The only way to move instantly is SetScale and SetCenter. Those bypass the canvas-to-browser conversion, the fit calculation and the slider and popup side effects. They are also masked if an animation is still holding the property.

I want a single public setting for the length of camera transitions, defaulting to one second so the existing behavior is unchanged. A length of zero or less means "no animation": the camera jumps straight to its target. One setting covers both pan and zoom. MoveCameraToSelectedNodes runs AutoZoom and the center move together, and the existing comment relies on them lasting equally long. Separate pan and zoom lengths would let the two halves of a selection jump finish at different times, which nobody is asking for. I keep the deceleration ratio fixed at 0.7. Exposing it as well would widen the task beyond how long the camera takes.

I store the setting as a TimeSpan property with a backing field initialised to one second. A field initialiser keeps the file's older style, which already uses anonymous delegates rather than lambdas. Each animation then takes `AnimationDuration` where it used to take `TimeSpan.FromSeconds(1)`. That works through the same implicit TimeSpan-to-Duration conversion the current lines already rely on.

The instant path needs care in each method, because the Completed handlers do more than store a value. If no animation is started, no Completed event ever fires, so anything the handler did must happen directly. In AutoZoom that means the slider: the instant branch clears any running scale animation, calls SetScale with the target and sets `Browser.ScaleSlider.Value` itself. Otherwise the slider would keep showing the old scale forever. In MoveCamera the popup must still become fully opaque, so the instant branch sets `popup.Opacity = 1` when the popup is not null, in the same order the handler uses, before clearing and storing the center.

Every instant branch clears the property's animation with `BeginAnimation(property, null)` before writing the value. If an earlier, animated move is still running, perhaps started before the setting was changed, a plain SetValue would sit underneath the running clock and be hidden by it. Clearing first lets the new local value take effect. Replacing the running animation probably also keeps its Completed handler from firing later and overwriting the jump with a stale target; that is worth checking in a test rather than assuming.

To share the target between the two paths, each method computes it once into a local Point (or, in AutoZoom, a local double) and then either stores it directly or assigns it to `anima.To`. I looked at folding all four methods into one shared animate-or-set helper. The handlers differ in what they do and in the order they do it: the popup is set before the center is stored, and the slider after the scale is stored. A helper would need callbacks positioned differently for each case. The file already repeats the handler pattern in each method, so a short branch in each method fits its style and leaves the animated paths exactly as they are.

In MoveCameraToSelectedNodes the scale and center must still stay in step. AutoZoom is called first and, with a zero length, sets the scale immediately. The center branch then does the same and returns, so the view never shows the new zoom at the old center for more than the instant between two statements. The early return is safe because nothing follows the animation start inside the `clusterBounds.HasValue` block. The comment that says both animations last one second has to change to say they share AnimationDuration.

MoveCamera reads the center through GetValue before anything else, and that stays first. If an animated pan is halfway through when an instant pan arrives, the offset is still measured from the current animated position, as the existing comment describes. The branch then clears that animation and stores the new center. Suppose the center reads (300, 200), alpha is 2 and the key asks for an offset of (100, 0). Today the center glides to (350, 200) over one second and the popup becomes opaque at the end. With the length at zero, the center becomes (350, 200) immediately and the popup is opaque straight away. With the length at half a second, the same glide finishes in half the time.

For AutoZoom, take bounds of 400 by 200 with a NodeGraph 1200 wide. scaleX is 3 and the target scale is 1.2 / 3 = 0.4. Today the scale animates to 0.4 over one second and the slider jumps to 0.4 only when it completes. With a zero length the scale is 0.4 and the slider reads 0.4 before AutoZoom returns. MoveCameraToPoint is the simplest case: with alpha 2, the point (400, 200) targets (200, 100), either animated over the configured length or set at once.

A negative length makes no sense as an animation, and WPF probably rejects a negative Duration. So the test is `AnimationDuration <= TimeSpan.Zero` rather than an equality check, and anything not positive takes the instant path instead of throwing. I deliberately leave LoadGraph alone. It already sets scale and center directly and is not a camera transition, so the new setting has nothing to govern there.

Callers are unaffected unless they change the setting. MainWindow calls MoveCameraToSelectedNodes with no arguments, and NodeGraph only assigns itself to the manager. Both keep today's one-second behavior because the default matches the old constant. The header comment needs updating, since it currently says movements run a one-second PointAnimation. It should describe the configurable length and the instant behavior for zero.

A test should pin down several things. With the default, the animations still last one second and the slider and popup update only on completion. With a zero or negative length, each of the four methods leaves SelectionCenterProperty and ScaleProperty holding exactly the computed targets immediately, with no animation attached. The slider value must equal the new scale after an instant AutoZoom. The popup must be opaque after an instant MoveCamera, and a null popup must still be accepted there. One more case: start an animated move, switch the length to zero, issue an instant move, and confirm that the instant target is the one that remains after the old animation's time would have elapsed.

@@ -1,10 +1,13 @@
 /*
  * Drives the map browser's camera by setting or animating its ScaleProperty and
  * SelectionCenterProperty. Movement methods turn canvas coordinates into browser coordinates by
- * dividing by the ratio of the canvas's actual width to the browser's, then run a one-second
- * PointAnimation. When each animation completes it is removed and its target is written as a plain
- * value, so later direct sets are not masked by a held animation. MoveCameraToSelectedNodes starts
- * AutoZoom and the center animation together, so zoom and pan run at the same time.
+ * dividing by the ratio of the canvas's actual width to the browser's, then run a PointAnimation
+ * lasting AnimationDuration (one second by default). When each animation completes it is removed
+ * and its target is written as a plain value, so later direct sets are not masked by a held
+ * animation. When AnimationDuration is zero or negative no animation is started: any running one is
+ * cleared and the target is written straight away, together with the slider and popup updates the
+ * completion handlers would have made. MoveCameraToSelectedNodes starts AutoZoom and the center
+ * move together, so zoom and pan run at the same time.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,17 @@
         public GraphCanvas Graphite { get; set; }
         public NodeGraph NodeGraph { get; set; }
 
+        /// <summary>
+        /// Length of every camera move and zoom started by this manager. A value of zero or less
+        /// makes the camera jump straight to its target without animating. Defaults to one second.
+        /// </summary>
+        public TimeSpan AnimationDuration
+        {
+            get { return animationDuration; }
+            set { animationDuration = value; }
+        }
+        private TimeSpan animationDuration = TimeSpan.FromSeconds(1);
+
         public void SetScale(double value)
         {
             Browser.SetValue(MapBrowser.ScaleProperty, value);
@@ -84,9 +98,17 @@
                 PointAnimation anima = new PointAnimation();
                 // The target is the center of the scaled bounds; for the example above that is
                 // (225, 112.5).
-                anima.To = new Point(bounds.X + bounds.Width / 2,
-                                     bounds.Y + bounds.Height / 2);
-                anima.Duration = TimeSpan.FromSeconds(1);
+                Point target = new Point(bounds.X + bounds.Width / 2,
+                                         bounds.Y + bounds.Height / 2);
+                if (AnimationDuration <= TimeSpan.Zero)
+                {
+                    // AutoZoom has already jumped to its scale, so the center jumps as well.
+                    Browser.BeginAnimation(MapBrowser.SelectionCenterProperty, null);
+                    SetCenter(target);
+                    return;
+                }
+                anima.To = target;
+                anima.Duration = AnimationDuration;
                 // The last 70% of the second is spent decelerating.
                 anima.DecelerationRatio = 0.7;
                 anima.Completed += new EventHandler(
@@ -99,8 +121,8 @@
                                             Browser.SetValue(MapBrowser.SelectionCenterProperty, anima.To);
                                         });
 
-                // Runs alongside the scale animation started by AutoZoom, and both last one
-                // second.
+                // Runs alongside the scale animation started by AutoZoom, and both last
+                // AnimationDuration.
                 Browser.BeginAnimation(MapBrowser.SelectionCenterProperty, anima);
      
             }
@@ -117,9 +139,16 @@
             // the selection bounds.
             double alpha = Graphite.ActualWidth / Browser.ActualWidth;
     
-            anima.To = new Point(point.X / alpha,
-                                 point.Y / alpha);
-            anima.Duration = TimeSpan.FromSeconds(1);
+            Point target = new Point(point.X / alpha,
+                                     point.Y / alpha);
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                Browser.BeginAnimation(MapBrowser.SelectionCenterProperty, null);
+                SetCenter(target);
+                return;
+            }
+            anima.To = target;
+            anima.Duration = AnimationDuration;
             anima.DecelerationRatio = 0.7;
             anima.Completed += new EventHandler(
                                     delegate(object a, EventArgs b)
@@ -145,11 +174,21 @@
             else
                 scaleX = NodeGraph.ActualHeight / bounds.Height;
 
+            // The scale is the inverse of the fit factor times 1.2, so scaleX 3 gives a scale of
+            // 0.4.
+            double targetScale = 1.2 / scaleX;
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                // Without an animation there is no Completed event, so the slider is updated here.
+                Browser.BeginAnimation(MapBrowser.ScaleProperty, null);
+                SetScale(targetScale);
+                Browser.ScaleSlider.Value = targetScale;
+                return;
+            }
+
             DoubleAnimation anima = new DoubleAnimation();
-            anima.Duration = TimeSpan.FromSeconds(1);
-            // The scale is the inverse of the fit factor times 1.2, so scaleX 3 animates the scale
-            // to 0.4.
-            anima.To = 1.2 / scaleX;
+            anima.Duration = AnimationDuration;
+            anima.To = targetScale;
             //to see properly the changes of the camera, needs to set the scale to the ScaleSlider, it can't be binded
             anima.Completed += new EventHandler(
                             delegate(object a, EventArgs b)
@@ -182,9 +221,19 @@
             to.X /= alpha;
             to.Y /= alpha;
 
-            anima.To = new Point(to.X + diff.X,
-                                 to.Y + diff.Y);
-            anima.Duration = TimeSpan.FromSeconds(1);
+            Point target = new Point(to.X + diff.X,
+                                     to.Y + diff.Y);
+            if (AnimationDuration <= TimeSpan.Zero)
+            {
+                // The move is over at once, so the popup is shown at once as well.
+                if (popup != null)
+                    popup.Opacity = 1;
+                Browser.BeginAnimation(MapBrowser.SelectionCenterProperty, null);
+                SetCenter(target);
+                return;
+            }
+            anima.To = target;
+            anima.Duration = AnimationDuration;
             anima.DecelerationRatio = 0.7;
             anima.Completed += new EventHandler(
                                     delegate(object a, EventArgs b)
